The equipment register tests only check that deleting a set with items, or giving an item its set's number, is refused with an error. A refusal that had already changed or removed something would go unnoticed, and nothing covers a set whose last item is gone. The tests should confirm that refusals leave the data as it was, and that an emptied set can be deleted.

The set test ends with two refusals. UsunZasob on a set that still has the monitor in it must throw InfoException, and so must ZmianaNumeracji on the monitor with the set's own number. Both checks stop at the exception. That proves the caller is told no, but not that nothing was written before the answer came. For a register on a shared database, a refusal that leaves a half-finished change behind is worse than no refusal at all, because the user believes nothing happened.

Example numbers show the gap. Say the set has number 11 and the monitor 12, and ZmianaNumeracji(11) stores 11 on the monitor and only then notices the clash and throws. Under the present lines Assert.Throws is satisfied and the monitor is simply deleted next, so the test passes. With the monitor's number remembered beforehand and compared through a new ZasobClass afterwards, 12 is expected, 11 is found, and the test fails. Likewise, if the refused UsunZasob dropped the set before throwing, the present lines would pass. Looking for the set in GetZasobyPracownika(admin) straight after the refusal catches that, and it also catches a refusal that strips the holder from the set.

The other gap is the boundary of the deletion rule. The comment says that a set which still has items cannot be deleted, so a set whose last item has gone should be deletable. The present test deletes the monitor and never returns to the set. If UsunZasob refused every set regardless of its contents, the test would still pass. I want one case that walks across the boundary: refused with one item, then the item removed, then accepted with none.

I give that case its own test instead of extending the existing one, which already covers holders, ordering and numbering. Its set is never assigned, so it also covers refusal for a set without a holder, and I can follow the set through GetZasobyNieprzypisane: present after the refusal, absent after the deletion. Each step loads a new ZasobyClass, so that no assertion leans on a view read before the previous deletion. Fetching the item with Single after the refusal also shows that the item itself survived. The existing test keeps its own assertions and only gains the follow-up checks.

Two assumptions still have to be checked when this runs. A new ZasobClass built from an existing Zasob probably reads the record again; if it merely keeps the object it is given, the number comparison covers only the value in memory. An unassigned set probably appears in the unassigned list like any other asset. If deleting the emptied set turns out to be refused, I would treat that as a fault in the register and not weaken the test, since the stated rule concerns only sets that still hold something.

@@ -49,6 +49,34 @@
         }
 
         [Fact]
+        public void SetCanBeDeletedOnlyAfterItsLastItemIsGone()
+        {
+            var admin = baza.Administrator;
+            var zestaw = new ZasobClass(null, admin);
+            zestaw.Zasob.Nazwa = "Biurko";
+            zestaw.Save();
+            var element = new ZasobClass(null, admin);
+            element.Zasob.Nazwa = "Klawiatura";
+            element.Zasob.Zestaw = zestaw.Zasob.Id;
+            element.Save();
+
+            var pelny = new ZasobyClass();
+            pelny.WczytajZasoby();
+            Assert.Throws<Sekretariat.Base.InfoException>(() => pelny.UsunZasob(pelny.View.Single(z => z.Id == zestaw.Zasob.Id)));
+            // The refused deletion removes neither the set nor its item.
+            Assert.Contains(new ZasobyClass().GetZasobyNieprzypisane(), z => z.Id == zestaw.Zasob.Id);
+            var poOdmowie = new ZasobyClass();
+            poOdmowie.WczytajZasoby();
+            poOdmowie.UsunZasob(poOdmowie.View.Single(z => z.Id == element.Zasob.Id));
+
+            // With no items left the same set can be deleted.
+            var pusty = new ZasobyClass();
+            pusty.WczytajZasoby();
+            pusty.UsunZasob(pusty.View.Single(z => z.Id == zestaw.Zasob.Id));
+            Assert.DoesNotContain(new ZasobyClass().GetZasobyNieprzypisane(), z => z.Id == zestaw.Zasob.Id);
+        }
+
+        [Fact]
         public void SetPassesItsHolderToNestedItemsAndCannotBeDeleted()
         {
             var admin = baza.Administrator;
@@ -75,7 +103,12 @@
             // A set that still has items cannot be deleted, and an item cannot take the set's
             // number; the item itself can be deleted.
             Assert.Throws<Sekretariat.Base.InfoException>(() => zasoby.UsunZasob(zasoby.View.Single(z => z.Id == zestaw.Zasob.Id)));
+            // The refused deletion leaves the set with its holder.
+            Assert.Contains(new ZasobyClass().GetZasobyPracownika(admin), z => z.Id == zestaw.Zasob.Id);
+            var numerMonitora = monitor.Zasob.Numer;
             Assert.Throws<Sekretariat.Base.InfoException>(() => new ZasobClass(monitor.Zasob, admin).ZmianaNumeracji(zestaw.Zasob.Numer.Value));
+            // The refused renumbering leaves the item with its own number.
+            Assert.Equal(numerMonitora, new ZasobClass(monitor.Zasob, admin).Zasob.Numer);
             zasoby.UsunZasob(zasoby.View.Single(z => z.Id == monitor.Zasob.Id));
             Assert.DoesNotContain(new ZasobyClass().GetZasobyPracownika(admin), z => z.Id == monitor.Zasob.Id);
         }
